The display tests only ever take back a lone item, so nothing shows that taking one item leaves its neighbours alone or that the emptied cell can be used again. Cover a display holding two items, since losing a neighbour would cost players their belongings.

The present put-and-take check ends by clicking `p-0-8-8`, then asserting that the look text no longer contains "Trinket" and that the hand holds `universaldisplaylib:trinket x1`. With a single item stored, those two assertions cannot tell removing the aimed item from emptying the whole display. If a take on `p-0-8-8` cleared every slot and handed back one trinket, both would still pass. They also stop at the take, so they say nothing about whether the cell accepts an item afterwards.

I want a separate case with two trinkets, one on `0-4-4` and one on `0-12-12`. The cells are eight apart on both axes, so the overlap rule should probably not come into play. Taking through `p-0-4-4` must leave nothing on `0-4-4`, keep the trinket on `0-12-12`, and put exactly one in the hand. Under the present assertions, a faulty take that wiped both cells goes unnoticed; under the new ones, `0-12-12` reads as null instead of `trinket` and the case fails.

The look text does not help here, because "Trinket" should still appear for the item that stays. Asking the server entity per cell is more exact, so I add a small `StoredAt` helper beside `EmptyHand` that gives the code path of what lies on a cell, or null. It treats a missing slot and a slot without a stack alike, since either means the cell is free and the case should not depend on which one the display leaves behind. I keep the existing single-item case as it is, because its look-text check covers something different.

Both trinkets are on the display before the take, so the hand is already empty and `EmptyHand` is not needed. The returned trinket then goes straight back onto `0-4-4`, which pins down that the cell is really free, and a last look at `0-12-12` confirms the neighbour also survives the second placement. Only test code is involved; whether cell `0-12-12` exists on the case's surface is my inference from the grid ids already in use, and the first pair of assertions would expose it if that is wrong.

@@ -44,6 +44,9 @@
             return h.Execute(verb == "use" ? $"use {At.X} {At.Y} {At.Z} 0 {box}" : $"look {At.X} {At.Y} {At.Z} {box}");
         }
 
+        /// <summary>The code path of the item the server has stored on this cell, or null when the cell is free.</summary>
+        static string StoredAt(Host h, string cellId) => Server(h).SlotById(cellId)?.Itemstack?.Collectible.Code.Path;
+
         /// <summary>The held stack put away in hotbar slot 5, so the hand is empty.</summary>
         static void EmptyHand(Host h) { h.Execute("inv hotbar"); h.Execute("put 5"); }
 
@@ -77,6 +80,26 @@
             Click(h, "p-0-8-8");
             Assert.DoesNotContain("Trinket", h.Execute($"look {At.X} {At.Y} {At.Z}"));
             Assert.Contains("0: universaldisplaylib:trinket x1", h.Execute("inv hotbar"));
+        }
+
+        [Fact]
+        public void TakingOneOfTwoItemsLeavesTheOtherAndFreesItsCell()
+        {
+            var h = WithCase();
+            Click(h, "0-4-4");
+            Click(h, "0-12-12");
+            Assert.Equal("trinket", StoredAt(h, "0-4-4"));
+            Assert.Equal("trinket", StoredAt(h, "0-12-12"));
+
+            // Both trinkets are on the display, so the hand is already empty.
+            Click(h, "p-0-4-4");
+            Assert.Null(StoredAt(h, "0-4-4"));
+            Assert.Equal("trinket", StoredAt(h, "0-12-12"));
+            Assert.Contains("0: universaldisplaylib:trinket x1", h.Execute("inv hotbar"));
+
+            Click(h, "0-4-4");                       // the freed cell takes an item again
+            Assert.Equal("trinket", StoredAt(h, "0-4-4"));
+            Assert.Equal("trinket", StoredAt(h, "0-12-12"));
         }
 
         [Fact]
